The two ForDM listings, for areas of expertise and for their levels, each spell out the same failure handling: drop the channel, then let the original exception through. Only the forwarded operation differs, so a correction to one copy can easily miss the other. We want that rule stated once for both listings, with results, exceptions and channel reset unchanged for callers.

GetAllFirmAreaOfExpertiseForDM and GetAllFirmAreaOfExpertiseLevelForDM do the same thing around different calls. Each enters a try block, forwards to Channel, returns the list it gets, and on any exception sets Channel to null and rethrows. The only real content of each method is one forwarded operation; the rest is a policy about failed channels, written out twice. The comment in the second method already speaks of "the same reset-and-rethrow pattern", which is a sign that the pattern deserves a name of its own. If the policy ever has to change for fail-over, both copies have to be found and kept in step.

I move the policy into one private generic method that takes a Func and returns its result, and each listing becomes a single return statement. Being generic, it serves both list types without a cast. Because it is private, the service contract and the public surface stay as they are, and Func comes from System, which the file needs anyway for Guid. I limit the conversion to this pair: they sit side by side, take no arguments and differ only in the operation. Other members that follow the pattern can probably adopt the helper later, one group at a time, and a void operation would need an Action variant that I have no reason to add now.

The detail that matters most is when Channel is read. Today the property is read inside the try, so a failure while obtaining the channel also leads to the reset. I therefore pass a lambda that reads Channel when it runs, inside the helper's try. Passing Channel.GetAllFirmAreaOfExpertiseForDM as a method group would look shorter, but it would read Channel before the helper is entered, and a failure there would skip the reset. The helper also must not call the delegate a second time: each listing is sent once today and should stay that way at this level.

Take a call where the service returns a list of three entries. Under the present lines that same list goes back to the caller and Channel is left alone; under the new lines the lambda returns it, the helper returns it, and Channel is still untouched. Now take a call that throws a TimeoutException. At present Channel becomes null and the TimeoutException reaches the caller; afterwards exactly the same happens, because the helper keeps the catch-all and the bare throw. The one difference is that the stack trace gains frames for the helper and the lambda, which matters only to someone reading the trace.

A test should pin down both outcomes for each listing: the returned list is the very object the channel supplied, and a thrown exception arrives as the same instance with the channel cleared and the operation attempted once. It should also cover an exception raised while the channel is being obtained, since that is the case a careless rewrite would lose. How a fake channel can be put in place depends on ProxyBase, which still has to be checked.

@@ -403,17 +403,9 @@
         /// </summary>
         public FirmAreaOfExpertiseList GetAllFirmAreaOfExpertiseForDM()
         {
-            try
-            {
-                // The ForDM variants are separate operations from the plain listings, though the
-                // return types are the same.
-                return Channel.GetAllFirmAreaOfExpertiseForDM();
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
+            // The ForDM variants are separate operations from the plain listings, though the
+            // return types are the same.
+            return InvokeWithChannelReset(() => Channel.GetAllFirmAreaOfExpertiseForDM());
         }
 
         /// <summary>
@@ -422,18 +414,27 @@
         /// </summary>
         public FirmAreaOfExpertiseLevelList GetAllFirmAreaOfExpertiseLevelForDM()
         {
-            try
-            {
-                // The same reset-and-rethrow pattern applies, so a failure here also drops the
-                // shared channel for every other member.
-                return Channel.GetAllFirmAreaOfExpertiseLevelForDM();
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
+            // The same reset-and-rethrow pattern applies, so a failure here also drops the
+            // shared channel for every other member.
+            return InvokeWithChannelReset(() => Channel.GetAllFirmAreaOfExpertiseLevelForDM());
         }
 #endregion FirmEmployeeProfileService
+
+        /// <summary>
+        /// Runs the call once; on any exception clears the channel and rethrows.
+        /// The call must read Channel itself, so that a failure to obtain it is handled too.
+        /// </summary>
+        private TResult InvokeWithChannelReset<TResult>(Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch
+            {
+                Channel = null;// Reset needed when we support fail-over cases.
+                throw;
+            }
+        }
     }
 }
